The stable, zero and tare dots on the fresh-goods weighing strip can stay lit or dark when the scale says otherwise. This can happen when the state is set from a reading thread and from the UI thread close together: a dot can end up lime while the control already believes it is off, and every later "off" is then ignored. Cashiers rely on these dots before accepting a weight. Setting an indicator should always bring its dot to that state, lime for on and silver for off, even when the same value was set before.

Each of the three indicators keeps its state in two places. The getter answers from the colour of the label, so StableChecked is true when lblStable is lime. The setter consults a private bool instead, _stableChecked, and returns at once when the incoming value equals it. Nothing ties the two together beyond the hope that every write to one is matched by a write to the other, in the same order.

That hope fails once threads are involved. When InvokeRequired is true, the colour change goes into a lambda passed to InvokeAndClose, and the field is assigned afterwards on the calling thread, outside the lambda. The header says setters hand the write over and return, so I read this as a posted call that probably has not run when the field changes. The field therefore records what was requested, while the label shows what has actually been carried out.

A concrete sequence shows the damage. The dot is silver and _stableChecked is false. A reading thread sets StableChecked to true: the values differ, the lime write is handed over, and the field becomes true. Before that write runs, code on the UI thread sets false. The field is true, so the check passes, the label is painted silver directly and the field becomes false. Then the waiting lambda runs and paints the label lime.

Now the dot is lime, the getter returns true, and the field says false. The next reading that reports unstable sets false again, finds the field already false, and returns without touching anything. However many times false arrives, the dot stays lime. Only a true followed by a false gets it moving again. EvenWeighingChecked and PeelOffChecked have the same structure with lblZero and lblShelling, so they can be caught in the same way.

The mirror case is just as possible: a false handed over by a reading thread can land after a direct true, leaving a silver dot with a field that says true, and repeated true values then change nothing. There is a second route as well. If InvokeAndClose ever fails to deliver its action without throwing, for instance while a form is closing, the field still claims the value was applied. I have not checked whether it can do that, but the setter should not depend on the answer.

The early return is what turns a brief ordering glitch into a lasting wrong display. Without it, the lime dot in the sequence above would be corrected by the very next false. So my fix is to take away the remembered values and let the label colour be the only record. Each setter then hands its write over when InvokeRequired is true and returns, or writes directly on the UI thread, which is what the header already says the setters do.

I considered keeping the three fields and moving both the comparison and the assignment into the work done on the UI thread. That would also cure the stuck dot, because the field would then change together with the colour. It still leaves two records of one fact, though, and the getter would go on ignoring one of them. All the fields buy is the skipping of a repeated value, which is too little to justify keeping a second copy in step.

A lock around the field would not help. The trouble is not a torn read or two threads assigning a bool at once; it is that the field is updated at one moment and the label at another. Even with every access to the field serialised, the handed-over lambda could run after a later direct write, and the comparison would still be made against a value that the label does not show.

Replaying the same sequence under the new setters: the reading thread's true hands over a lime write and leaves. The UI thread's false paints silver. The lambda then paints lime, so for a moment the dot is wrong, exactly as before. The next false, however, has nothing to be compared with, so it writes silver and the getter returns false. The dot follows the most recent write to reach the UI thread, and any repeated reading puts it right.

I am not trying to reorder calls coming from different threads. When two threads disagree at nearly the same instant, the control has no way to tell which of them is newer in any meaningful sense, and stamping each request would be a lot of machinery for a status light. What matters to someone at the till is that the display recovers as soon as the state is set again, and that is what goes wrong today.

The cost is that a repeated value from a reading thread is now handed to the UI thread each time, where the field used to stop it. I accept that: the work per call is one ForeColor assignment, and the standard WinForms setter raises no change and asks for no repaint when the colour is already the same. If a scale were read at an extreme rate this could be revisited, but any such shortcut would have to be judged on the UI thread against the label itself.

Initial values deserve a look too. The storage form's designer code assigns false to all three indicators during setup. Today those assignments return early, since the fields start as false. Afterwards they really write silver, which matches the documented off colour. If the dots are laid out in silver, as they probably are, nothing visible changes; if one were laid out in another colour, it would now show the proper off state from the start. The property names, types and getters stay as they are, so callers need no adjustment.

The lime-or-silver choice is currently spelled out six times, twice in each setter. Since every one of those branches has to be touched anyway, I put the choice into one small private function that returns a Color, and each setter assigns its result. Returning a colour rather than taking a label means the function need not care which label class the dots use. Its comment explains why no previous value is kept, so that nobody brings the shortcut back as an optimisation.

A test should pin down the recovery, not merely the plain on and off cases. With the control's handle created on a UI thread, set StableChecked to true from a worker, set it to false on the UI thread before the message queue is pumped, then pump and set false once more; the getter must return false and the label must be silver. The same should hold with the values swapped, and for the zero and tare dots. A simple check that false on a fresh control gives silver would cover the initial case.

@@ -1,7 +1,8 @@
 /*
  * Drives the scale readout strip of the fresh-goods screen: goods name, unit price, amount, weight
  * in kg plus a second figure at twice that value, and three dot indicators that turn lime when on
- * and silver when off. Clicks on the four buttons are only forwarded to EventHandler properties
+ * and silver when off, the colour being the only record of their state. Clicks on the four buttons
+ * are only forwarded to EventHandler properties
  * that the host assigns; the control itself does no weighing. Setters called from another thread
  * hand the write to InvokeAndClose and return, while on the UI thread they write directly. At
  * construction, ThemeColor reads the logged-in settings to pick colours, images and the button
@@ -25,13 +26,6 @@
     public partial class NewFreshPosBottomWeigh : UserControl, IWeighing
     {
         /// <summary>
-        /// Last values passed to the indicator setters, used only so a repeated value returns
-        /// early; the getters instead read the indicator label's colour.
-        /// </summary>
-        private bool _stableChecked = false;
-        private bool _evenWeighingChecked = false;
-        private bool _peelOffChecked = false;
-        /// <summary>
         /// Hover and leave images for the weigh button and the text buttons; ThemeColor swaps these
         /// for the white-theme images, so the mouse handlers always use the current theme.
         /// </summary>
@@ -327,33 +321,14 @@
             get { return (this.lblStable.ForeColor == Color.Lime); }
             set
             {
-                if (value == _stableChecked) return;
-                if (this.InvokeRequired)
-                {
-                    this.InvokeAndClose(new Action(() =>
-                    {
-                        if (value)
-                        {
-                            this.lblStable.ForeColor = Color.Lime;
-                        }
-                        else
-                        {
-                            this.lblStable.ForeColor = Color.Silver;
-                        }
-                    }));
-                }
-                else
-                {
-                    if (value)
-                    {
-                        this.lblStable.ForeColor = Color.Lime;
-                    }
-                    else
-                    {
-                        this.lblStable.ForeColor = Color.Silver;
-                    }
-                }
-                this._stableChecked = value;
+                // A repeated value is written again on purpose: it corrects the dot when writes
+                // from two threads arrived in an unexpected order.
+                if (InvokeRequired)
+                {
+                    this.InvokeAndClose(new Action(() => this.lblStable.ForeColor = IndicatorColor(value)));
+                    return;
+                }
+                this.lblStable.ForeColor = IndicatorColor(value);
             }
         }
 
@@ -365,33 +340,12 @@
             get { return (this.lblZero.ForeColor == Color.Lime); }
             set
             {
-                if (value == _evenWeighingChecked) return;
-                if (this.InvokeRequired)
-                {
-                    this.InvokeAndClose(new Action(() =>
-                    {
-                        if (value)
-                        {
-                            this.lblZero.ForeColor = Color.Lime;
-                        }
-                        else
-                        {
-                            this.lblZero.ForeColor = Color.Silver;
-                        }
-                    }));
-                }
-                else
-                {
-                    if (value)
-                    {
-                        this.lblZero.ForeColor = Color.Lime;
-                    }
-                    else
-                    {
-                        this.lblZero.ForeColor = Color.Silver;
-                    }
-                }
-                this._evenWeighingChecked = value;
+                if (InvokeRequired)
+                {
+                    this.InvokeAndClose(new Action(() => this.lblZero.ForeColor = IndicatorColor(value)));
+                    return;
+                }
+                this.lblZero.ForeColor = IndicatorColor(value);
             }
         }
 
@@ -403,34 +357,24 @@
             get { return (this.lblShelling.ForeColor == Color.Lime); }
             set
             {
-                if (value == _peelOffChecked) return;
-                if (this.InvokeRequired)
-                {
-                    this.InvokeAndClose(new Action(() =>
-                    {
-                        if (value)
-                        {
-                            this.lblShelling.ForeColor = Color.Lime;
-                        }
-                        else
-                        {
-                            this.lblShelling.ForeColor = Color.Silver;
-                        }
-                    }));
-                }
-                else
-                {
-                    if (value)
-                    {
-                        this.lblShelling.ForeColor = Color.Lime;
-                    }
-                    else
-                    {
-                        this.lblShelling.ForeColor = Color.Silver;
-                    }
-                }
-                this._peelOffChecked = value;
-            }
+                if (InvokeRequired)
+                {
+                    this.InvokeAndClose(new Action(() => this.lblShelling.ForeColor = IndicatorColor(value)));
+                    return;
+                }
+                this.lblShelling.ForeColor = IndicatorColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of an indicator dot: lime when on, silver when off. The indicator getters read
+        /// this colour back, and no previous value is kept beside it: a remembered value can run
+        /// ahead of a write still waiting for the UI thread, and comparing against it would then
+        /// leave the dot stuck in the wrong state.
+        /// </summary>
+        private static Color IndicatorColor(bool isOn)
+        {
+            return isOn ? Color.Lime : Color.Silver;
         }
 
         /// <summary>
